For the TCJ parameter, the grid takes whichever check point the configuration lists first, while every other parameter goes by check point number. If the configuration lists points out of order, TCJ calibrates against the wrong value. It should use the lowest-numbered point.

In the TCJ branch of SetRows, the only check point comes from _calibrAttributes.CheckPoints.First(), so the choice depends purely on the order in which the configuration holds its points. The other branch sorts the same collection by Number before it assigns indexes. Number is therefore what defines the sequence, and TCJ ignores it. The point it picks is still given index 1, so nothing in the row hints that another point was meant to come first.

Suppose the configuration holds number 2 with value 50, followed by number 1 with value 25. Today the TCJ row gets index 1 with value 50, while any other parameter gets 25 at index 1 and 50 at index 2. With the points sorted first, TCJ gets index 1 with value 25, and the other parameters get what they get now. When the points are already listed in ascending order, as is probably usual, TCJ's value does not change.

I could sort only inside the TCJ expression, but then the rule would be written twice and the branches could drift apart again. I prefer one list ordered by Number, prepared ahead of the branch and read by both. Looking up the point whose Number equals 1 is worse: the other branch accepts any numbering and indexes consecutively from 1, so a configuration starting at 3 is legitimate there and should remain usable for TCJ.

An empty collection still makes First throw for TCJ, and I leave that alone because a TCJ row without a check point has nothing to calibrate against. OrderBy is stable, so points sharing a number keep their configured order. The builder is also chosen for input parameters such as ReferenceSignal, whose check points must come out the same. A test should give TCJ points listed as 2 then 1 and expect the value of number 1 at index 1, then check that a non-TCJ parameter still receives both in ascending order.

@@ -71,14 +71,19 @@
                 ICalibrationCalculation calcAlgorithm = null;
 
                 GridRowViewModel dataItem;
+                // The configuration may list check points in any order, so both branches below
+                // take them sorted by Number.
+                var orderedCheckPoints = _calibrAttributes.CheckPoints.OrderBy(e => e.Number).ToList();
+
                 // "TCJ" uses the linear algorithm and a single check point, while every other
                 // parameter uses the custom algorithm with all configured check points.
                 if (_parameter.CalibrationParameter == "TCJ")
                 {
                     calcAlgorithm = _fAlgorithm.GetInstance(TypeAlgorithm.LinearAlgorithm);
-                    // Only the first configured check point is used, with index 1; First throws if
-                    // the configuration has no check points.
-                    checkPoints.Add(CreateCheckPointInstance(1, _calibrAttributes.CheckPoints.First().Value, _calibrAttributes));
+                    // Only the check point with the lowest Number is used, with index 1, e.g.
+                    // numbers 2, 1 give the value of number 1; First throws if the configuration
+                    // has no check points.
+                    checkPoints.Add(CreateCheckPointInstance(1, orderedCheckPoints.First().Value, _calibrAttributes));
 
                     // Rows are numbered from one, e.g. group key 0 gives row 1. A channel with no
                     // generic parameters gets an empty list.
@@ -96,9 +101,9 @@
                     calcAlgorithm = _fAlgorithm.GetInstance(TypeAlgorithm.CustomAlgorithm);
 
                     var cf = 0;
-                    // Check points are sorted by Number and then indexed consecutively from 1,
-                    // whatever their configured numbers, e.g. numbers 3, 5, 9 get indexes 1, 2, 3.
-                    foreach (var checkPoint in _calibrAttributes.CheckPoints.OrderBy(e => e.Number))
+                    // The sorted check points are indexed consecutively from 1, whatever their
+                    // configured numbers, e.g. numbers 3, 5, 9 get indexes 1, 2, 3.
+                    foreach (var checkPoint in orderedCheckPoints)
                     {
                         checkPoints.Add(CreateCheckPointInstance(cf + 1, checkPoint.Value, _calibrAttributes));
                         cf++;
